Both capture notices pause while the mouse rests on them, but neither shows it. The progress window's footnote says hovering pauses the scroll capture, yet its banner still reads "capturing, don't move the mouse" and the bar looks the same, so a paused capture looks stuck. A toast stays up indefinitely while hovered and gives no hint of how long it has left. The progress window should visibly show when the capture is paused, and toasts should show their remaining time and when the countdown is on hold. No other texts, timings or placement should change.

The progress window is built around a hover rule it never shows. Its bottom label says "Esc = 멈추고 복사 · 이 창 위에 마우스를 올리면 잠시 멈춥니다". The caller gives the job `pf.ScreenBox` as its `PauseArea`, so the job probably holds still while the cursor is inside that box. The window itself never reacts. The olive banner keeps saying "⇣ 자동 스크롤 캡처 중… 마우스를 움직이지 마세요" and the orange bar keeps its colour. A user who reaches for the Stop button, or who leaves the mouse resting there, sees a window that looks busy while nothing moves. That looks like a hang.

Toast has the same blind spot. Its timer ticks every 250 ms, and while `Bounds.Contains(Cursor.Position)` is true the tick returns before adding to `waited`. A 3000 ms toast therefore needs 12 ticks with the cursor outside it, and hovering holds it open forever. Nothing on screen tells the user the toast is about to go, or that hovering is keeping it open.

For the progress window, the simplest faithful signal is to test the same box the job tests. `ScreenBox` stays `Rectangle.Empty` until `OnShown`, where it is set to `Bounds` and then kept current on `LocationChanged`. I add a WinForms timer at 200 ms that is started at the end of `OnShown`, once `ScreenBox` is real. Each tick calls a private `CheckHover`, which computes whether the window should look paused. That is true when `Done` is false, neither `job.StopSave` nor `job.Cancel` is set, `ScreenBox` is not empty, and it contains `Cursor.Position`. When the answer changes, `CheckHover` recolours the banner panel, swaps its label text and invalidates the bar.

To recolour the banner I turn the local `top` panel and its unnamed title label into fields, `top` and `title`. The running text becomes a constant `RunTitle` with exactly today's wording, so the window opens looking as it does now. The paused look is a grey banner with "❚❚ 잠시 멈춤 — 마우스를 이 창 밖으로 옮기면 이어서 찍습니다", plus a grey bar fill in `PaintBar` instead of `App.Orange`. The fill's length still comes from `height / maxH` capped at 1. With height 15,000 and maxH 30,000 the bar is half full either way; only the colour says whether it is moving.

I could have put the paused message into `big` instead. But `Update2` overwrites `big` on every progress report, and both buttons and `FormClosing` write "이어 붙이는 중…" or "취소하는 중…" into it. Sharing that label would make the two sources fight. The banner has no other writer, so it is the clean place. I also considered a `MouseEnter`/`MouseLeave` pair. Those events fire per control, so moving from the form onto a button or label raises a leave on the form while the cursor is still inside the window. A geometric test against `ScreenBox` matches what the job uses, and polling a few times a second costs nothing here.

Once the user presses Stop, answers Yes to Cancel, or closes the box, one of the flags is set. From then on the job is joining or discarding rather than scrolling, so a pause label would mislead. The condition drops back to the running look on the next tick. The banner then reads as it does today, while `big` carries "이어 붙이는 중…" or "취소하는 중…". Whether the job still honours the pause area at that stage is probably irrelevant to the user, since nothing scrolls any more. `Done` is covered as well: the caller sets it just before `Close`.

The timer must not outlive the form. `FormClosing` cancels every close until `Done` is true, so `FormClosed` runs only on the real close. I stop and dispose the timer there. I create it after `Location = at;` and before the existing `FormClosing` handler. The lambda parameters `s` and `e` do not clash with any local in that constructor; the screen loop already uses `s2`.

For Toast I want a thin strip along the bottom edge that starts at full width and shrinks as `waited` approaches the delay. While the cursor is over the toast, the strip keeps its length and turns light. To draw it from outside the tick lambda, `ms` and `waited` have to become fields instead of locals captured by the lambda. I also add `strip`, its height, as `Math.Max(1, px(3))`, and `held`. The constructor still picks 6000 ms with a warning line and 3000 otherwise, so the timing is unchanged.

I draw the strip in an `OnPaint` override rather than adding a `Panel`. A test reads toast content by joining the `Text` of every control in `Toast.Controls` with spaces. An extra control, even one with empty text, would add a stray space to that string. Painting on the form leaves the control list exactly as it is now: the optional swatch panel and two or three labels.

The tick keeps its shape. It now records whether the cursor is over the toast, flips `held` and invalidates the strip when that changes, and returns early while hovered as before. Otherwise it adds 250 to `waited`, invalidates the strip, and closes at `waited >= ms`. `InvalidateStrip` only dirties the bottom `strip` pixels across the client width. `DoubleBuffered` is set to keep the redraw from flickering.

Here are the numbers. For a plain toast at scale 1 with its width clamped to 360, the strip is 3 px tall. After four outside ticks `waited` is 1000, so its width is 360 × 2000 / 3000 = 240. After twelve ticks it is 0 and the toast closes, just as it does today. With a warning line, `ms` is 6000 and the height is 86. The strip sits at y 83–86, under the warning label that starts at 58. For the 62 px toast it sits at 59–62, below the second line at 36. The multiplication goes through `long`, so a wide toast cannot overflow before the division. `ms` is always 3000 or 6000 before the form is shown, so the division is safe.

Callers keep their signatures. `Toast.Show`'s two overloads, `ProgressForm(job, region)`, `Update2`, `Done` and `ScreenBox` are all unchanged, so `job.PauseArea = () => pf.ScreenBox` and the `BeginInvoke` calls behave as before. The only change users notice is visual: the grey paused banner and bar, and the toast's time strip. I update the header comment at the top of the file to mention both, and extend the tick comment to say the strip shows the count and the hold.

A test should pin down a few things. Hovering over a running progress form switches the banner text to the paused wording. Setting `StopSave` brings back `RunTitle` on the next tick. Toast's joined control text stays exactly what it is for the existing messages. A toast still closes after 12 outside ticks, or 24 with a warning line.

@@ -1,9 +1,11 @@
 /*
  * Two small forms. ProgressForm shows scroll-capture progress for a ScrollJob: its buttons, and
  * even its close box, only set the job's StopSave or Cancel flags; Update2 feeds it new counts;
- * and ScreenBox follows its on-screen bounds after it is shown. Toast shows one non-activating
- * notice at a time in the bottom-right of the monitor under the cursor, and closes itself after a
- * delay that pauses while the cursor is over it.
+ * and ScreenBox follows its on-screen bounds after it is shown; while the cursor rests inside
+ * ScreenBox its banner and bar turn grey to say the capture is paused. Toast shows one
+ * non-activating notice at a time in the bottom-right of the monitor under the cursor, and closes
+ * itself after a delay that pauses while the cursor is over it; a strip along its bottom edge
+ * shows the time left and turns light while it is held.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,18 @@
         /// Shared with the capture side; this form touches only its StopSave and Cancel flags.
         /// </summary>
         private readonly ScrollJob job;
-        private Label big, sub, files;
-        private Panel bar;
+        private Label big, sub, files, title;
+        private Panel bar, top;
+        /// <summary>
+        /// Checks a few times a second whether the cursor rests on this form, which pauses the
+        /// job, and switches the banner and bar between their running and paused looks.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer hover;
+        private bool paused;
+        private const string RunTitle = "⇣ 자동 스크롤 캡처 중… 마우스를 움직이지 마세요";
+        private const string PausedTitle = "❚❚ 잠시 멈춤 — 마우스를 이 창 밖으로 옮기면 이어서 찍습니다";
+        private static readonly Color PausedBack = Color.FromArgb(110, 116, 112);
+        private static readonly Color PausedFill = Color.FromArgb(176, 180, 172);
         /// <summary>
         /// maxH starts at 1 so PaintBar never divides by zero before the first Update2; height 0
         /// draws an empty bar.
@@ -51,8 +63,9 @@
             int px(int v) => (int)(v * k);
             ClientSize = new Size(px(400), px(250));
 
-            var top = new Panel { BackColor = App.Olive, Left = 0, Top = 0, Width = px(400), Height = px(36) };
-            top.Controls.Add(new Label { Text = "⇣ 자동 스크롤 캡처 중… 마우스를 움직이지 마세요", Font = App.FB, ForeColor = Color.White, Left = px(10), Top = px(6), AutoSize = true });
+            top = new Panel { BackColor = App.Olive, Left = 0, Top = 0, Width = px(400), Height = px(36) };
+            title = new Label { Text = RunTitle, Font = App.FB, ForeColor = Color.White, Left = px(10), Top = px(6), AutoSize = true };
+            top.Controls.Add(title);
             Controls.Add(top);
 
             big = new Label { Text = "준비 중…", Font = App.FT, ForeColor = App.Ink, Left = px(12), Top = px(44), AutoSize = true };
@@ -116,6 +129,11 @@
                 }
             Location = at;
 
+            // Started in OnShown, once ScreenBox holds the real bounds; stopped with the form.
+            hover = new System.Windows.Forms.Timer { Interval = 200 };
+            hover.Tick += (s, e) => CheckHover();
+            FormClosed += (s, e) => { hover.Stop(); hover.Dispose(); };
+
             FormClosing += (s, e) =>
             {
                 if (!Done)
@@ -139,6 +157,7 @@
             // it current if the user drags the window.
             ScreenBox = Bounds;
             LocationChanged += (s, ev) => ScreenBox = Bounds;
+            hover.Start();
         }
 
         /// <summary>
@@ -161,8 +180,23 @@
             // The fill is capped at the full width; e.g. height 15,000 with maxH 30,000 fills half
             // the bar, and anything at or over maxH fills all of it.
             float frac = Math.Min(1f, height / (float)maxH);
-            using (var b = new SolidBrush(App.Orange))
+            // Grey while paused; the length still shows how far the capture has come.
+            using (var b = new SolidBrush(paused ? PausedFill : App.Orange))
                 e.Graphics.FillRectangle(b, 0, 0, bar.Width * frac, bar.Height);
+        }
+
+        /// <summary>
+        /// ScreenBox is what the job is given as its pause area, so the same box is tested here.
+        /// Once the job is told to stop or cancel, or is done, the running look comes back.
+        /// </summary>
+        private void CheckHover()
+        {
+            bool now = !Done && !job.StopSave && !job.Cancel && !ScreenBox.IsEmpty && ScreenBox.Contains(Cursor.Position);
+            if (now == paused) return;
+            paused = now;
+            top.BackColor = paused ? PausedBack : App.Olive;
+            title.Text = paused ? PausedTitle : RunTitle;
+            bar.Invalidate();
         }
     }
 
@@ -174,6 +208,14 @@
         /// </summary>
         static Toast now;
         private readonly System.Windows.Forms.Timer t;
+        /// <summary>
+        /// ms is the full delay and waited the time counted so far; strip is the height of the
+        /// time-left strip and held is true while the cursor is over the toast.
+        /// </summary>
+        private readonly int ms, strip;
+        private int waited;
+        private bool held;
+        private static readonly Color HeldFill = Color.FromArgb(210, 220, 214);
         // 경고 줄은 더 크고 굵게
         private static readonly Font FWarn = new Font("맑은 고딕", 10f, FontStyle.Bold);
 
@@ -217,14 +259,20 @@
             Location = new Point(work.Right - Width - 16, work.Bottom - Height - 16);
 
             // 경고 줄이 있으면 6초, 없으면 3초.
-            int ms = l3 != null ? 6000 : 3000, waited = 0;
+            ms = l3 != null ? 6000 : 3000;
+            // The time-left strip along the bottom edge; at least 1 px tall at any scale.
+            strip = Math.Max(1, px(3));
+            DoubleBuffered = true;
             // Each 250 ms tick counts only while the cursor is outside the toast, so a 3000 ms
-            // toast needs 12 such ticks and hovering pauses it indefinitely.
+            // toast needs 12 such ticks and hovering pauses it indefinitely; the strip shows both.
             t = new System.Windows.Forms.Timer { Interval = 250 };
             t.Tick += (s, e) =>
             {
-                if (Bounds.Contains(Cursor.Position)) return;      // 보고 있으면 안 사라진다
+                bool over = Bounds.Contains(Cursor.Position);
+                if (over != held) { held = over; InvalidateStrip(); }
+                if (over) return;                                  // 보고 있으면 안 사라진다
                 waited += 250;
+                InvalidateStrip();
                 if (waited >= ms) { t.Stop(); Close(); }
             };
             t.Start();
@@ -238,6 +286,21 @@
         /// </summary>
         protected override bool ShowWithoutActivation { get { return true; } }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Full width at the start, shrinking to nothing as waited reaches ms; e.g. a 3000 ms
+            // toast 360 px wide has 240 px left after 1000 ms. While held it keeps its length.
+            int w = (int)((long)ClientSize.Width * Math.Max(0, ms - waited) / ms);
+            using (var b = new SolidBrush(held ? HeldFill : App.Orange))
+                e.Graphics.FillRectangle(b, 0, ClientSize.Height - strip, w, strip);
+        }
+
+        private void InvalidateStrip()
+        {
+            Invalidate(new Rectangle(0, ClientSize.Height - strip, ClientSize.Width, strip));
+        }
+
         public static void Show(string line1, string line2) { Show(line1, line2, null, null); }
         public static void Show(string line1, string line2, string line3, Color? swatch)
         {
